Landing a jump feels unresponsive. If the player presses jump a moment before the character touches down, with no air jump left to spend, the press is silently ignored. The player has to press again after landing. The controller already forgives late presses after leaving a ledge, but it does nothing for early presses before landing. We want an optional, designer-tunable window: a press made shortly before landing should turn into a normal ground jump the moment the character lands. The feature should be off by default, so existing scenes and characters created at runtime behave exactly as they do now.

Today toJump has two ways to act. It does a ground jump when isGround or jumpAllow is true, and an air jump when num_doublejump is below Num_dj and the double-jump unlock is set. If neither condition holds, the call falls through and nothing happens. The press is not stored anywhere. Take a character with Num_dj of 1, or one without the double-jump unlock, that presses jump while falling toward the floor. The press is lost, and after landing the character just stands there. The same happens to a double-jumping character that has already used its air jump and presses again just above the ground.

The file already handles the mirror case. IsGrounded keeps jumpAllow true for jumpAllowTime after the body leaves the ground, through a delayed jumpNotAllow, so a late press still counts. The gap is the early press, and it belongs in this class: the decision to jump and the landing detection both live here. IsGrounded runs at the top of every FixedUpdate, and FixedUpdate already has a ground branch that resets flag_doublejump and num_doublejump.

My plan is to remember the press when toJump can do nothing, together with the time and the jumpPower it was given. In the ground branch of FixedUpdate, I then check that memory. If it is fresh enough and jumpCancel is not set, the character does a ground jump right there. The window is a new public float, jumpBufferTime, placed next to the other tuning fields. Its default of 0 turns the feature off. The buffering branch only runs when jumpBufferTime is above 0, so scenes that never set it, and components created at runtime with AddComponent, keep today's behaviour exactly.

To avoid two copies of the ground jump, I move its body out of toJump into a small private method. That body is the particle spawn from the pool, num_doublejump = 1, the velocity change that keeps x and z and replaces y with jumpPower, is_key_released = false, and anim.k = 0. Both toJump and the landing code call it, so a buffered jump is identical to a pressed one: same particles, same counter reset, same animation reset. The method also clears the stored press, so a real ground jump never leaves a stale one behind. The air-jump branch clears it too, for the rare case where the unlock flag changes between a buffered press and a later air jump.

One alternative I can see would reuse the Invoke pattern that jumpNotAllow uses, scheduling a call to forget the press after jumpBufferTime. I prefer a timestamp compared with Time.time on landing. It needs no cancel bookkeeping, and it cannot race with the jumpNotAllow invoke. Another alternative would run the buffered jump from move or from the caller. That would put landing logic outside the one place that already knows the body just became grounded, so I don't take it.

Edge cases. If a press is buffered and the fall lasts longer than the window, the ground branch sees the old timestamp, clears the flag, and does nothing. That matches today's behaviour for that press. Several presses during one fall just overwrite the timestamp and power, so the last one wins. If jumpCancel turns true between the press and the landing, the buffered jump is dropped, just as toJump refuses immediately when jumpCancel is set. The early return for num_doublejump > Num_dj comes before the buffering branch, so presses it rejects are not stored either. Because the flag is cleared on the first grounded step, a buffered press cannot fire twice, even though the short ray may still report ground for a step or two after the jump starts.

There is one subtlety around is_key_released. The caller probably shortens a jump on key release only while is_key_released is false and the upward speed is positive. A buffered jump sets is_key_released to false just like a pressed jump. A player who still holds the key at landing therefore gets the usual variable-height behaviour. A player who released early gets a full jump, and the next release may trim whatever upward speed remains then. I accept this, because it matches the existing semantics and needs no change outside this class.

Here is a worked example with jumpBufferTime at 0.15, Num_dj at 1, and a press at Time.time 2.00 while falling with jumpAllow already false. Today the press falls through toJump and is lost. With the feature, the press is stored at 2.00. If the next grounded FixedUpdate comes at 2.08, then 0.08 ≤ 0.15, so groundJump runs with the stored jumpPower: y velocity becomes jumpPower, num_doublejump is 1, and anim.k is 0. If the landing instead comes at 2.20, then 0.20 > 0.15, so the press is discarded and the character lands with no jump, as it does today. With jumpBufferTime left at 0, the new branch is never entered and every path matches current behaviour.

I also need to fix some comments. The header describes how toJump chooses between ground and air jumps, so it gets a sentence about the remembered press. The note in toJump says that once the count is spent no branch can jump. That is still true for an immediate jump, but the comment should say that the press may now be kept for landing.

A test should pin these behaviours down. A press while airborne with no jump available, followed by landing inside the window, gives an upward velocity equal to the passed jumpPower on that landing step. Landing outside the window gives no jump. With jumpBufferTime at 0, nothing is ever buffered. A buffered press followed by jumpCancel becoming true before landing does not jump. A ground or air jump in between leaves nothing to fire on the next landing.

@@ -3,7 +3,9 @@
  * calls IsGrounded, which sets isGround and jumpAllow. jumpAllow stays true for jumpAllowTime
  * after the body leaves the ground, through a delayed jumpNotAllow call, so a late jump still
  * counts as a ground jump. toJump reads these flags and num_doublejump to choose between a ground
- * jump and an air jump, and FixedUpdate resets the air-jump state on ground. move pushes the body
+ * jump and an air jump, and FixedUpdate resets the air-jump state on ground. When jumpBufferTime is
+ * above 0, a press that can do neither is remembered, and FixedUpdate turns it into a ground jump
+ * if the body lands within jumpBufferTime seconds of the press. move pushes the body
  * forward and sets collider friction from the same isGround flag. Start caches the components that
  * every other method uses, so it must run first.
  */
@@ -44,6 +46,11 @@
     public GameObject stand; //二段跳物体
 
     public bool jumpCancel; //玩家是否能跳的标志位
+
+    public float jumpBufferTime; //落地前提前按跳的记忆时间, 0为关闭
+    private bool jumpBuffered; //是否有记住的提前按跳
+    private float bufferedJumpTime; //提前按跳的时间
+    private float bufferedJumpPower; //提前按跳的跳跃力度
 
     private Vector3 velocity;
 
@@ -128,26 +135,34 @@
     {
         jumpAllow = false;
     }
+
+    void groundJump(float jumpPower) //地面起跳
+    {
+        // A real ground jump always uses up any remembered early press.
+        jumpBuffered = false;
+        is_key_released = false;  //松开按键标志位
+
+        objectPools.instance.create("p_jumpPar", jumpPar, stand.transform.position, jumpPar.transform.localRotation);
+
+        num_doublejump = 1;
+        // Horizontal velocity is kept, and only the vertical speed is replaced with jumpPower.
+        Vector3 targetVelocity = cuberigid.velocity;
+
+        Vector3 velocityChange = new Vector3(targetVelocity.x, jumpPower, targetVelocity.z);
+
+        cuberigid.velocity = velocityChange;
+        anim.k = 0;
+    }
+
     public void toJump(float jumpPower ,float dJumpPower) //飞跳
     {
         // Example with Num_dj = 2: a ground jump sets num_doublejump to 1, and one air jump (1 <
-        // 2) raises it to 2. After that no branch can jump, so Num_dj counts every jump, including
-        // the ground jump.
+        // 2) raises it to 2. After that no branch can jump at once, so Num_dj counts every jump,
+        // including the ground jump. Such a press is only kept for landing when jumpBufferTime > 0.
         if (num_doublejump > Num_dj || jumpCancel) return;
         if (isGround || jumpAllow)
         {
-            is_key_released = false;  //松开按键标志位
-
-            objectPools.instance.create("p_jumpPar", jumpPar, stand.transform.position, jumpPar.transform.localRotation);
-
-            num_doublejump = 1;
-            // Horizontal velocity is kept, and only the vertical speed is replaced with jumpPower.
-            Vector3 targetVelocity = cuberigid.velocity;
-
-            Vector3 velocityChange = new Vector3(targetVelocity.x, jumpPower, targetVelocity.z);
-
-            cuberigid.velocity = velocityChange;
-            anim.k = 0;  
+            groundJump(jumpPower);
         }
         else if (num_doublejump<Num_dj && gameManager.instance.p_doubleJumpFlag)  //2跳
         {
@@ -174,8 +189,16 @@
             }
             anim.k++;
             num_doublejump++;
-
-
+            jumpBuffered = false;
+
+
+        }
+        else if (jumpBufferTime > 0)
+        {
+            // Neither jump is possible now, so the press is remembered and tried again on landing.
+            jumpBuffered = true;
+            bufferedJumpTime = Time.time;
+            bufferedJumpPower = jumpPower;
         }
     }
 
@@ -250,6 +273,17 @@
             // Landing resets num_doublejump to 1, the same value a ground jump sets.
             flag_doublejump = 0;
             num_doublejump = 1;
+
+            // A press made within jumpBufferTime before landing becomes a ground jump now. An
+            // older press is dropped, as is any press while jumpCancel is set.
+            if (jumpBuffered)
+            {
+                jumpBuffered = false;
+                if (!jumpCancel && Time.time - bufferedJumpTime <= jumpBufferTime)
+                {
+                    groundJump(bufferedJumpPower);
+                }
+            }
         }
 
 
